When a player declines an auctions challenge, an overlay covers the view while an alternative item and a new challenge are fetched. If the controller is stopped during that time, the overlay can stay open, because it is only closed by a later step that cancellation skips, or when a fetch fails. The overlay must be closed exactly once when the fetching ends, whether it succeeds, fails or is cancelled, and before the popup is shown again. Failures must still reach the caller, and a cancelled fetch should arrive as a cancellation. Results of a completed swap stay as they are.

On a Decline, GetNewChallengeIfRequested opens an overlay with _overlayFactory.Show(_context) and then builds a chain. The chain fetches an alternative item, fetches a challenge if that item is valid, and finally decides whether to show the popup again. The overlay is opened in one place but closed in two others: in the Catch handler, and in NewChallengeInfoReceived, which is the condition of the last ThenIf.

The weak point is that the last ThenIf takes _controller.StopToken. The comment in Execute says that stopping the controller cancels the remaining steps, and NewChallengeInfoReceived is one of those steps. If the token is cancelled after the fetches have produced a value but before the condition is evaluated, the condition is skipped. Catch has nothing to handle either, because it sits before that ThenIf. Nobody then calls overlay.Dispose().

There is a second, less certain gap. The first ThenIf takes the same token, so a stop during the fetches probably makes that part of the chain end as cancelled. Whether Catch runs its handler for a cancelled task, or only for a faulted one, depends on that helper and still has to be checked. If it only handles faults, the overlay also stays open there. I prefer code whose cleanup is correct under either behaviour.

Take a concrete case. The player declines, the alternative item has IsValid true, the service returns a non-empty challenge, and the controller stops just before the last ThenIf evaluates its condition. With the present lines, Dispose is called zero times and the overlay stays on the context. With the new lines, the finally block has already called Dispose once by the time the fetch task completes, so the skipped condition no longer matters.

The cause is ownership: the overlay's lifetime belongs to the fetches, but its release is handed to a step that comes after them. I therefore move the opening, the two fetches and the closing into one async method, GetNewChallengeBehindOverlay, with the Dispose call in a finally block. A finally block runs when the awaited task succeeds, faults or is cancelled, and those are the only ways it can end.

The code itself suggests another solution, which is to put a further Catch after the last ThenIf. I reject it because that handler would also cover ShowChallengePopup, so an error from the second popup would dispose an overlay that is already closed. It would also depend on the same open question about cancelled tasks. Registering a callback on the StopToken is possible too, but it could race with the normal close and dispose twice unless extra state guarded it.

One limit remains. The finally block runs when the awaited chain ends, not at the instant the token is cancelled. If the ThenIf helper waits for a running request before it reacts to the token, the overlay stays until that request completes. That is acceptable to me, because the overlay is then tied to real work in progress and still closes. If a request never completes, closing the overlay is beyond what this method can promise.

The ordinary paths keep their order. Today NewChallengeInfoReceived disposes the overlay, stores the info in _progress and returns whether it differs from TimeChallengeInfoModel.Empty, and only then can the popup appear. Afterwards the overlay is closed when the fetch method finishes, which is still before _progress is stored and before ShowChallengePopup runs. An invalid item with IsValid false gives Empty under both versions: the overlay is disposed once, _progress becomes Empty, the popup is not repeated, and the original Decline flows on.

Failures still propagate. The present handler disposes the overlay and returns Task.FromException with the exception it received. With await inside try and finally, the exception leaves the method after the overlay is closed, so the explicit rethrow is no longer needed. One difference is worth knowing: if a fetch throws OperationCanceledException and Catch does receive it, Task.FromException turns it into a faulted task, whereas an async method ends as cancelled. The latter describes a stopped controller more accurately.

NewChallengeInfoReceived loses its overlay parameter and becomes only the step that stores the challenge and decides about the popup. It is private, so the signature can change freely. Its summary calls it the overlay closer, which would become false, so that text has to change as well. The comment above the chain and the file header also need to say where the overlay is closed now, and the comment in Execute is a good place to state the rule that a step releases what it opens.

Callers need no change. AuctionsIntroductionFlowController gets the command from its factory and passes itself as the controller, so it is that flow's own StopToken that governs these steps. Execute keeps its signature, the constructor keeps its dependencies, and the registration of the type is unaffected.

A test should use an overlay fake that counts Dispose calls and a controller whose token the test can cancel. The main case cancels the token while the challenge fetch is pending, lets the fetch complete, and expects one Dispose and no second popup. Companion cases should pin down one Dispose for a successful swap, for an invalid item and for a fetch that throws, with the exception still reaching the awaiting caller. The successful case should also check that Dispose comes before the second popup.

@@ -3,6 +3,8 @@
  * Execute stores the controller, context and progress in fields that later steps read and
  * overwrite, so one instance should serve one flow at a time. On Decline an overlay covers two
  * fetches: an alternative item, then, only if that item is valid, the "auctions" time challenge.
+ * The overlay is closed when the fetching ends, whether it succeeds, fails or is cancelled because
+ * the controller was stopped.
  * When that challenge is non-empty the popup is shown again with the service's current InfoModel.
  * The second result is not checked for Decline again. Execute resolves to _progress: the caller's
  * progress, or whatever the decline path stored, which may be Empty.
@@ -51,7 +53,8 @@
             _progress = progress;
 
             // Every step uses the controller's StopToken, so stopping the controller cancels the
-            // remaining steps.
+            // remaining steps. A step that opens something therefore has to close it itself and must
+            // not leave that to a later step, which may never run.
             return Observable.FromAsync(() => ShowChallengePopup(auctionsInfo, progress))
                              .Then(GetNewChallengeIfRequested, _controller.StopToken)
                              .Then(MarkNextChallengePopupAsShown, _controller.StopToken);
@@ -71,24 +74,41 @@
                 return Task.FromResult(result);
             }
 
-            // The overlay stays up while the alternative item and new challenge are fetched, and
-            // is closed in NewChallengeInfoReceived, or at once when a fetch fails.
-            var overlay = _overlayFactory.Show(_context);
-
-            // An invalid alternative item short-circuits to Empty without fetching a challenge,
-            // and NewChallengeInfoReceived then treats it as no new challenge. Catch covers only
-            // the two fetches, disposing the overlay before rethrowing. If no new challenge
-            // arrives, the original Decline result flows on.
-            return Observable.FromAsync(GetAlternativeChallenge).ThenIf((info) => info.IsValid, GetNewChallengeInfo,
-                                                                        TimeChallengeInfoModel.Empty, _controller.StopToken)
-                                     .Catch(ex => { overlay.Dispose(); return Task.FromException<TimeChallengeInfoModel>(ex); })
-                                     .ThenIf((p) => NewChallengeInfoReceived(p, overlay), () => ShowChallengePopup(_auctionsService.InfoModel, _progress), 
-                                         result, _controller.StopToken);
+            // The overlay is already closed when the fetch step completes, so a stop between the
+            // two steps leaves nothing on screen. NewChallengeInfoReceived treats Empty as no new
+            // challenge, and the original Decline result then flows on.
+            return Observable.FromAsync(GetNewChallengeBehindOverlay)
+                             .ThenIf((p) => NewChallengeInfoReceived(p), () => ShowChallengePopup(_auctionsService.InfoModel, _progress),
+                                     result, _controller.StopToken);
         }
 
         private Task<AuctionsInfoModel> GetAlternativeChallenge()
         {
             return _auctionsService.GetAlternativeItem();
+        }
+
+        /// <summary>
+        /// Fetches the alternative item and then the new challenge while an overlay covers the view.
+        /// The overlay is opened and closed here only, so it is released exactly once, also when a
+        /// fetch fails or the controller is stopped in the meantime.
+        /// </summary>
+        private async Task<TimeChallengeInfoModel> GetNewChallengeBehindOverlay()
+        {
+            var overlay = _overlayFactory.Show(_context);
+
+            try
+            {
+                // An invalid alternative item short-circuits to Empty without fetching a challenge.
+                // The await keeps the overlay up until both fetches have ended.
+                return await Observable.FromAsync(GetAlternativeChallenge)
+                                       .ThenIf((info) => info.IsValid, GetNewChallengeInfo,
+                                               TimeChallengeInfoModel.Empty, _controller.StopToken);
+            }
+            finally
+            {
+                // Failures and cancellation go on to the caller once the overlay is gone.
+                overlay.Dispose();
+            }
         }
 
         private Task<TimeChallengeInfoModel> GetNewChallengeInfo()
@@ -97,13 +117,12 @@
         }
 
         /// <summary>
-        /// Acts as both the overlay closer and the condition for re-showing the popup, so it runs
-        /// exactly once on every path that reaches it, including the Empty one.
+        /// Stores the fetched challenge, including Empty, and acts as the condition for re-showing
+        /// the popup. It is skipped when the controller is stopped first, so it must not be relied
+        /// on to release anything.
         /// </summary>
-        private bool NewChallengeInfoReceived(TimeChallengeInfoModel info, System.IDisposable overlay)
+        private bool NewChallengeInfoReceived(TimeChallengeInfoModel info)
         {
-            overlay.Dispose();
-
             _progress = info;
 
             return _progress != TimeChallengeInfoModel.Empty;
